Removing a row from the batch popup gets slower as the batch grows. Each click on a row's remove button throws the open popup away and builds a new one, recreating every remaining row even though only one has gone. Trimming a long batch row by row repeats that work on every click, and the list jumps back to the top each time.

Removing a row should cost about the same whatever the batch size. The popup should stay open at its scroll position with correct header totals. Removing the last row must still close it and report the cleared batch.

The cost sits in the remove handler inside `OpenBatchPopup`. After `_batch.Remove(r)`, and unless the batch is now empty, it calls `UpdateSummary` and then `OpenBatchPopup` again. That call begins with `ClosePopup`, creates a new content panel, and runs the whole `foreach` over `_batch.Items` once more. A single removal therefore pays the full price of opening the popup.

Each batch row becomes four elements: a `DockPanel`, a remove `Button`, a `TextBlock` for the count and a `TextBlock` for the display name. They go into a plain `StackPanel` inside a `ScrollViewer` with `MaxHeight` 280. A plain stack panel does not virtualise, so every row is created and measured, including the ones far below the fold.

Take a batch of 200 rows. Under the present lines, the first removal rebuilds 199 row panels, which is 796 elements, to show a list that differs by one line. Removing all 200 rows one at a time rebuilds 199, then 198, and so on down to 1, because the last removal takes the empty branch. That sums to 19,900 row panels. With the popup updated in place, those same removals build no row panels at all, and each click drops one existing child.

There is a visible side to it as well. The `ScrollViewer` is created anew on every rebuild, so its offset starts at zero. Someone trimming rows near the bottom has to scroll back down after each click. Keeping the same popup keeps the same viewer, so the position survives apart from the normal clamping when the content gets shorter. That is a difference the user notices, and it is a wanted one.

Only two things in the popup depend on the removal: the line itself and the header, whose text is formatted from `_batch.Total` and `_batch.Count`. The other lines show their own row's `Copies` and `DisplayName`, and taking a different row out of the batch probably leaves those alone. So the handler needs to reach the line's panel, the panel that holds the lines, and the header block. Today the header is created anonymously inside `content.Children.Add`, so it first needs a local name.

I put those references in a small private class, `PopupLine`, with a `Remove` handler. `PersonalizationRow` already takes this shape for the expression editor: an object with public fields and an `owner`, whose methods serve as event handlers. `BatchPopupLine` builds the line and connects the button, and the loop in `OpenBatchPopup` shrinks to adding what that method returns. The header format now has two users, so it moves into `BatchPopupHeaderText`, which keeps the opening text and the updated text from drifting apart.

I considered a virtualising list with a data template instead. It would also make the first opening cheaper, but this popup is built entirely in code, and a template with a working button and two docked texts would be a much larger rewrite. It would also leave the rebuild on removal in place unless that were changed too. The repeated rebuild is the part that multiplies with every click, so that is what I remove. Opening the popup still costs one pass over the batch, as it does now.

I also considered keeping the header and the list panel as window fields next to `batchPopup`. They would then need clearing on every path that closes the popup, including any handled elsewhere. References held by each line live and die with the popup they belong to, so no stale state is left on the window.

The in-place path assumes that the popup mirrors the batch, one line per row. I would rather check that than trust it. After taking out its own panel, the handler compares `rows.Children.Count` with `_batch.Count`, and if they differ it falls back to `OpenBatchPopup`. This matters because the batch has other writers: a menu elsewhere in the window calls `AddToBatch` with the whole filtered list. The popup is probably closed by the time such a menu opens, but the check costs two integer reads and preserves today's result if it is not.

The same comparison covers a removal that does nothing. If `_batch.Remove` left the row where it was, a popup of 3 lines would drop to 2 while the batch still counted 3. The mismatch triggers the rebuild and the row reappears, exactly as the present code would show it. Without the check the popup would hide a row that is still going to be printed.

The empty branch keeps its order: `ClosePopup`, `UpdateSummary`, then the `BatchCleared` status. For a non-empty batch `UpdateSummary` still runs straight after the removal, so the summary line and the buttons are refreshed at the same point as before. As a concrete case, take three rows with 2, 1 and 4 copies, where the header presumably receives 7 and 3. Removing the first row gives 5 and 2 under both the present and the new lines. The difference is that the present lines create a popup with two fresh row panels to say so, while the new ones set one `Text` property.

One consequence needs checking. Because the popup is no longer closed on an ordinary removal, whatever handles its closing no longer runs between two removals. I expect that to be bookkeeping for the popup field, which still refers to the popup on screen, but it should be confirmed that nothing relies on running once per removed row. The layout should also be looked at, since the popup now shrinks while open. WPF repositions a popup when its child changes size, so it should stay attached to its target.

Two comments need attention. The one at the top of `OpenBatchPopup` explains the early close by a rebuild after a removal, which stops being the normal case, so it should speak of opening the popup again. The summary on `batchPopup` remains true, but it is a good place to say that a removal keeps the popup open. The snapshot in the loop stays as it is, since it costs one list per opening and has no part in the removal cost any more.

A test would open the popup on three rows, keep a reference to `batchPopup`, raise `Click` on the middle remove button, and assert that the field still holds the same instance. It should also assert that two line panels remain and are the same objects as before, and that the header matches the new totals. A second case removes the only row and expects the field to be null and the cleared status. A third adds a row to the batch behind the popup's back before removing one, and expects a rebuilt popup that lists exactly what the batch holds.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// The open batch popup, or null when none is shown; ClosePopup and OpenBatchPopup use it
-        /// to keep at most one popup alive.
+        /// to keep at most one popup alive. Removing one of several rows keeps the popup open.
         /// </summary>
         private Popup batchPopup;
         /// <summary>
@@ -394,6 +394,11 @@
             }
         }
 
+        private string BatchPopupHeaderText()
+        {
+            return string.Format(Strings.BatchPopupHeaderFormat, _batch.Total, _batch.Count);
+        }
+
         private void ShowBatchPopup(object sender, MouseButtonEventArgs e)
         {
             // An empty batch gives a status message instead of an empty popup.
@@ -407,58 +412,21 @@
 
         private void OpenBatchPopup()
         {
-            // The old popup is closed first, so a rebuild after a removal replaces it instead of
-            // stacking a second one.
+            // The old popup is closed first, so opening it again replaces it instead of stacking a
+            // second one.
             ClosePopup();
             StackPanel content = new StackPanel { Width = 300 };
-            content.Children.Add(new TextBlock
-            {
-                Text = string.Format(Strings.BatchPopupHeaderFormat, _batch.Total, _batch.Count),
+            TextBlock header = new TextBlock
+            {
+                Text = BatchPopupHeaderText(),
                 FontWeight = FontWeights.SemiBold, FontSize = 12, Margin = new Thickness(0, 0, 0, 6),
-            });
+            };
+            content.Children.Add(header);
             StackPanel rows = new StackPanel();
             // The loop walks a snapshot (ToList), because the remove handlers change _batch.
             foreach (LabelRow r in _batch.Items.ToList())
             {
-                DockPanel dp = new DockPanel { Margin = new Thickness(0, 1, 0, 1) };
-                Button remove = new Button
-                {
-                    Content = Strings.BatchPopupRemoveContent, FontSize = 11, FontWeight = FontWeights.Bold,
-                    Foreground = Brushes.Firebrick, Padding = new Thickness(5, 0, 5, 0),
-                    BorderThickness = new Thickness(0), Background = Brushes.Transparent,
-                    Cursor = Cursors.Hand, ToolTip = Strings.BatchPopupRemoveTooltip,
-                };
-                // Each remove button captures its own row r. Removing the last row closes the
-                // popup; otherwise the whole popup is rebuilt so the header counts and the list
-                // stay current.
-                remove.Click += delegate
-                {
-                    _batch.Remove(r);
-                    if (_batch.Count == 0)
-                    {
-                        ClosePopup();
-                        UpdateSummary();
-                        SetStatus(Strings.BatchCleared);
-                        return;
-                    }
-                    UpdateSummary();
-                    OpenBatchPopup();
-                };
-                DockPanel.SetDock(remove, Dock.Right);
-                dp.Children.Add(remove);
-                TextBlock countLabel = new TextBlock
-                {
-                    Text = Strings.CountPrefix + r.Copies, FontSize = 11, FontWeight = FontWeights.Bold,
-                    Margin = new Thickness(6, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center,
-                };
-                DockPanel.SetDock(countLabel, Dock.Right);
-                dp.Children.Add(countLabel);
-                dp.Children.Add(new TextBlock
-                {
-                    Text = r.DisplayName, FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis,
-                    VerticalAlignment = VerticalAlignment.Center,
-                });
-                rows.Children.Add(dp);
+                rows.Children.Add(BatchPopupLine(r, rows, header));
             }
             content.Children.Add(new ScrollViewer { Content = rows, MaxHeight = 280, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
             StackPanel actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
@@ -485,6 +453,37 @@
             };
             batchPopup.Closed += PopupClosed;
             batchPopup.IsOpen = true;
+        }
+
+        private UIElement BatchPopupLine(LabelRow r, StackPanel rows, TextBlock header)
+        {
+            // The line object holds the popup parts that change when its row is removed, so a
+            // removal does not have to rebuild the other lines.
+            DockPanel dp = new DockPanel { Margin = new Thickness(0, 1, 0, 1) };
+            PopupLine line = new PopupLine { owner = this, row = r, element = dp, rows = rows, header = header };
+            Button remove = new Button
+            {
+                Content = Strings.BatchPopupRemoveContent, FontSize = 11, FontWeight = FontWeights.Bold,
+                Foreground = Brushes.Firebrick, Padding = new Thickness(5, 0, 5, 0),
+                BorderThickness = new Thickness(0), Background = Brushes.Transparent,
+                Cursor = Cursors.Hand, ToolTip = Strings.BatchPopupRemoveTooltip,
+            };
+            remove.Click += line.Remove;
+            DockPanel.SetDock(remove, Dock.Right);
+            dp.Children.Add(remove);
+            TextBlock countLabel = new TextBlock
+            {
+                Text = Strings.CountPrefix + r.Copies, FontSize = 11, FontWeight = FontWeights.Bold,
+                Margin = new Thickness(6, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center,
+            };
+            DockPanel.SetDock(countLabel, Dock.Right);
+            dp.Children.Add(countLabel);
+            dp.Children.Add(new TextBlock
+            {
+                Text = r.DisplayName, FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center,
+            });
+            return dp;
         }
 
         private void ShowBatchMenu(object sender, RoutedEventArgs e)
@@ -694,6 +693,41 @@
         }
 
         /// <summary>
+        /// One line of the batch popup (BatchPopupLine): its remove button takes the row out of
+        /// the batch and the line out of the open popup.
+        /// </summary>
+        private sealed class PopupLine
+        {
+            public MainWindow owner;
+            public LabelRow row;
+            public DockPanel element;
+            public StackPanel rows;
+            public TextBlock header;
+
+            public void Remove(object sender, RoutedEventArgs e)
+            {
+                owner._batch.Remove(row);
+                // Removing the last row closes the popup.
+                if (owner._batch.Count == 0)
+                {
+                    owner.ClosePopup();
+                    owner.UpdateSummary();
+                    owner.SetStatus(Strings.BatchCleared);
+                    return;
+                }
+                owner.UpdateSummary();
+                rows.Children.Remove(element);
+                // The popup is rebuilt only when its lines no longer match the batch.
+                if (rows.Children.Count != owner._batch.Count)
+                {
+                    owner.OpenBatchPopup();
+                    return;
+                }
+                header.Text = owner.BatchPopupHeaderText();
+            }
+        }
+
+        /// <summary>
         /// The expression editor of one field (ExpressionRow): the box writes the field's
         /// expression, the hint line tells what is wrong with it, and the clear button empties the
         /// box or, when it is already empty, shows or hides the token list.
